Some rule tests can pass without proving what their names claim.

The automat test waits for 511 to reach track 15-20 and then checks that track 20-21 is still occupied. It never confirms that 511 got there. If the wait gives up, the check passes anyway, because a train standing wholly on 20-21 also occupies it.

The other tests have smaller gaps. The GO stop that the score comment counts is never checked. A missed platform shows up as a cast error rather than a clear failure. The refusal tests do not show that the refusal leaves the existing route alone, or which click raised the dialog.

These checks should be tightened.

The automat test for 511 is the clearest case of a test that can pass without proving anything. After giving the routes to 29 and 22, it calls Play.Until with the condition that train.GetCurrentTrack() == next and a deadline of 05:45. It then asserts that rear, the 100 long track 20-21, is not free.

The comment states the point of that check: a 150 long train still covers 20-21 while it runs onto 15-20. The assertion only means that if the train really is on 15-20 at that moment. Play.Until probably just stops at its deadline when the condition never becomes true. In that case 511 could still stand entirely on 20-21, and rear.IsFree() would be false for the wrong reason.

The second Until, for HasStopped("HRBG"), is already followed by an assertion of the same condition. The first one has nothing like that. So I add a check of the same condition the wait uses, written with == exactly as in the lambda, just before the check on rear.

I keep the == comparison rather than switching to Assert.Same or Assert.Equal. The wait already relies on that comparison to decide that the train has arrived, so I avoid bringing in a second notion of track identity. If Until already throws at its deadline, the extra line costs nothing. If it does not, the test now fails where it should.

The closing checks of the same test have two further gaps. The score comment names "a platform stop at GO and at HRBG" and the test expects 4 + 1 + 1 = 6. Only the HRBG stop is asserted directly. The GO stop is only implied by the sum, so a missed GO stop offset by some other point would go unnoticed. Asserting train.Timetable.HasStopped("GO") next to the HRBG check ties the score to the stops it is said to count. I use "GO" because the test itself speaks of GO's platform P2 and routes 511 into it first.

The other gap is the cast. The platform check is ((StationTrack)train.GetCurrentTrack()).Platform. If 511 ends on an ordinary track, this throws an InvalidCastException instead of failing an assertion. I replace it with Assert.IsAssignableFrom<StationTrack>, which returns the typed track. That gives a proper failure message and still accepts any subclass, as the cast did. Assert.IsType would be stricter than the current code and could reject a valid derived track, so I do not use it.

In the first test, 5011 is routed to GO_FV and then deselected. Next, 4702 is selected from ÖR and asked for the same signal. The test checks that 4702's route stays empty, that the score drops to -1, and that the single "Felaktig tågväg" dialog appears.

What it never checks is that 5011 keeps its route. A refusal that wiped the conflicting route would pass all three assertions. To close that gap I keep the Train returned by Play.SelectFirstTrainAtK as first. I assert that its route is non-empty right after the GO_FV click, and again after 4702 is refused. The first check is safe: the score comment in the automat test counts 5011's arrival at FV after the same click sequence. The second check is the real sharpening.

The test about signals facing the other way has a subtler weakness. It clicks node 28, asserts the route is still empty, clicks 27, asserts the route is set, and only then compares dialogs.Captions with a single "Felaktig tågväg". That final comparison cannot tell whether the dialog came from the refused click on 28 or from the accepted click on 27. It would also pass if 28 were silently ignored and 27 complained.

I move the caption check right after the click on 28, where the refusal happens. I keep the same check after 27, so the valid route is shown to add no second dialog. This assumes dialogs.Captions records dialogs as they appear, which is probably how DialogTest collects them, since every test reads it at the end of a sequence.

For concrete values, take the 511 run when the first wait reaches 05:45 with the train still on 20-21. Today, rear.IsFree() is false, so the assertion passes, and the test goes on to the HRBG wait. Under the new lines, the check train.GetCurrentTrack() == next is false and the test stops at the very step that did not happen.

Likewise, in the facing-signal test, suppose the click on 28 were accepted silently and the click on 27 then raised the dialog. Today the first assert, train.EmptyRoute, would already catch the accepted route. But a silent refusal followed by a dialog on 27 ends with Captions equal to one "Felaktig tågväg", which passes today. With the new order, the check after 28 sees an empty caption list and fails.

No check is dropped or loosened. Every existing assertion keeps its expected value: the -1 score, the 4702 number, the 6 points, and the single caption. The timetable parsing test is left alone; its four cases already pin the same-day, compact, next-day and rejected forms.

@@ -20,8 +20,9 @@
 		{
 			using (MainForm window = new MainForm())
 			{
-				Play.SelectFirstTrainAtK(window);
+				Train first = Play.SelectFirstTrainAtK(window);
 				window.ClickAt(Play.At(window, "GO_FV"));
+				Assert.False(first.EmptyRoute);
 				window.ClickAt(new System.Drawing.Point(0, 0));
 				Assert.Null(window.SelectedTrain);
 
@@ -31,6 +32,8 @@
 				window.ClickAt(Play.At(window, "GO_FV"));
 
 				Assert.True(other.EmptyRoute);
+				// The refusal leaves the route that already holds the signal as it was.
+				Assert.False(first.EmptyRoute);
 				Assert.Equal(-1, window.Game.Score);
 				Assert.Equal(new[] { "Felaktig tågväg" }, dialogs.Captions);
 			}
@@ -46,8 +49,11 @@
 				// Node 28 signals trains running east; 5011 comes from the east.
 				window.ClickAt(Play.At(window, 28));
 				Assert.True(train.EmptyRoute);
+				// The refusal comes from the click on 28 ...
+				Assert.Equal(new[] { "Felaktig tågväg" }, dialogs.Captions);
 				window.ClickAt(Play.At(window, 27));
 				Assert.False(train.EmptyRoute);
+				// ... and the valid route to 27 raises no second dialog.
 				Assert.Equal(new[] { "Felaktig tågväg" }, dialogs.Captions);
 			}
 		}
@@ -77,12 +83,16 @@
 				Track rear = layout.GetTrack(layout.GetNode(20), layout.GetNode(21));
 				Track next = layout.GetTrack(layout.GetNode(15), layout.GetNode(20));
 				Play.Until(window, () => train.GetCurrentTrack() == next, new TimeSpan(5, 45, 0));
+				// Only once 511 really is on 15-20 does an occupied 20-21 show that its rear is left behind.
+				Assert.True(train.GetCurrentTrack() == next);
 				Assert.False(rear.IsFree());
 
 				Play.Until(window, () => train.Timetable.HasStopped("HRBG"), new TimeSpan(5, 45, 0));
 
+				Assert.True(train.Timetable.HasStopped("GO"));
 				Assert.True(train.Timetable.HasStopped("HRBG"));
-				Assert.True(((StationTrack)train.GetCurrentTrack()).Platform);
+				StationTrack platform = Assert.IsAssignableFrom<StationTrack>(train.GetCurrentTrack());
+				Assert.True(platform.Platform);
 				// 5011's arrival at FV, and a platform stop at GO and at HRBG.
 				Assert.Equal(4 + 1 + 1, window.Game.Score);
 			}
